Listeners of the screen orientation event are called for every noticeable aspect change. Dragging a window edge, or a rotation that passes through intermediate sizes, therefore makes them redo their layout frame after frame. We want an optional quiet period, adjustable in the Inspector and from code, so that listeners hear once after the aspect has stopped changing. It should work while the game is paused. With nothing configured, timing stays as it is, and the first report after start is never held back. A listener that unsubscribes while a notification is pending must not cause an exception.

Update compares the current aspect with `_oldAspect`, returns if the difference is below `AspectEpsilon`, and otherwise stores the new aspect, reclassifies the screen and calls `OnScreenOrientationChanged`. The only wait before listeners hear about it is in `WaitOrientationChanged`, which yields a single `WaitForEndOfFrame` and then raises the event. That merges nothing across frames, so a resize spread over twenty frames can produce up to twenty notifications, most of them for sizes nobody will look at.

Take a window dragged from 1920x1080 through 1700x1080 to 1500x1080 on successive frames. The aspects are about 1.778, 1.574 and 1.389, each step far too large to count as jitter. Today each of the two steps reaches the end of its own frame and raises the event, so listeners run twice. With a delay of 0.3 seconds and the steps seen at 10.00 and 10.02, the deadline is first 10.30 and then 10.32. Listeners run once, at the end of the first frame that finds the clock at or past 10.32, and receive the type for the final size.

I want the delay to restart on each change rather than simply limit how often the event fires. A rate limit would still report intermediate shapes, and could drop the last one unless it had a trailing call. Raising `AspectEpsilon` is no substitute either, since it would hide small real changes without saying anything about when the screen has settled. The coroutine is the natural place to wait, because it already separates detecting a change from reporting it. Update computes the deadline and stores it in `_notifyTime`, and the coroutine waits until that moment has passed.

This relies on `OnScreenOrientationChanged` stopping a pending wait before it starts another, which its role suggests but which should be checked alongside this work. If old waits survived, they would all see the moved deadline and then fire together. The order within a frame helps as well: Unity runs Update before it resumes a coroutine that yielded null, so a change detected in the frame where the delay would expire pushes the deadline back before the loop looks at it.

The clock is `Time.realtimeSinceStartup`, because a player can rotate a device while the game is paused with a time scale of zero, and a scaled wait would never finish there. With a delay of zero the deadline equals a reading already taken, so the loop is not entered and the coroutine goes straight to `WaitForEndOfFrame`, exactly as now. A negative value typed into the Inspector acts the same way, and the `NotifyDelay` setter clamps to zero.

The first classification needs separate treatment. Listeners probably use it to build their initial layout, and holding it back would show a wrong screen for no benefit. At that point `_oldAspect` is still 0, so the delay is chosen before the new aspect is stored: zero for the first pass, `_notifyDelay` afterwards. Doing it after the assignment would lose that distinction.

A longer wait also widens an existing gap. The coroutine invokes `ScreenOrientationChanged` without checking it after the yield, so if the last listener leaves in between, the call throws a `NullReferenceException`. InGameState both subscribes to and unsubscribes from this event, so leaving that state during a pending delay is an ordinary sequence. The coroutine therefore checks the event again after waiting and ends quietly if nobody is left.

`OrientationType` keeps updating immediately, so during the delay it can be ahead of the event; its documentation should say so, since delaying it would change what direct readers get. Tests should pin down that a zero delay still notifies in the same frame, that several quick changes give one call with the final type, that the first report ignores the delay, that a zero time scale does not block it, and that unsubscribing mid-wait throws nothing. Deactivating the game object during the wait still loses the pending call, as Unity stops its coroutines; I accept that for an opt-in setting.

@@ -26,7 +26,23 @@
         /// <summary>
         /// Тип текущей ориентации экрана.
         /// </summary>
+        /// <remarks>
+        /// Обновляется сразу при изменении соотношения сторон, поэтому при заданной задержке
+        /// NotifyDelay может опережать событие ScreenOrientationChanged.
+        /// </remarks>
         public ScreenOrientationType OrientationType { get { return _orientationType; } }
+
+        /// <summary>
+        /// Время (в секундах реального времени), в течение которого соотношение сторон должно
+        /// оставаться неизменным, прежде чем будет вызвано событие ScreenOrientationChanged.
+        /// При 0 событие вызывается в конце того же фрейма. Новое значение действует со
+        /// следующего изменения соотношения сторон.
+        /// </summary>
+        public float NotifyDelay
+        {
+            get { return _notifyDelay; }
+            set { _notifyDelay = Mathf.Max(0f, value); }
+        }
 
         #endregion
 
@@ -52,13 +68,19 @@
             //B/. Обработка случая, если соотношение сторон проходит проверку на изменения (если не изменилось - выход)
             if (Math.Abs(aspect - _oldAspect) < AspectEpsilon) return;
 
-            //C/. Обновление соотношение сторон экрана
+            //C/. Определение момента, раньше которого нельзя оповещать подписчиков
+            // The first classification (_oldAspect is still 0) is never delayed, so this must run
+            // before _oldAspect is overwritten.
+            var delay = _oldAspect > 0f ? _notifyDelay : 0f;
+            _notifyTime = Time.realtimeSinceStartup + delay;
+
+            //D/. Обновление соотношение сторон экрана
             _oldAspect = aspect;
 
-            //D/. Обновление данных о текущей ориентации экрана устройства
+            //E/. Обновление данных о текущей ориентации экрана устройства
             _orientationType = GetOrientationType();
 
-            //E/. Обработка события об изменении ориентации
+            //F/. Обработка события об изменении ориентации
             OnScreenOrientationChanged();
         }
 
@@ -92,10 +114,18 @@
         /// </summary>
         private IEnumerator WaitOrientationChanged()
         {
-            //A/. Ожидание конца текущего фрейма 
+            //A/. Ожидание, пока соотношение сторон не перестанет меняться
+            // Real time is used so that the wait also ends while Time.timeScale is 0.
+            while (Time.realtimeSinceStartup < _notifyTime)
+                yield return null;
+
+            //B/. Ожидание конца текущего фрейма 
             yield return new WaitForEndOfFrame();
 
-            //B/. Вызов события об изменениии ориентации
+            //C/. Обработка случая, если за время ожидания все отписались от события (выход)
+            if (ScreenOrientationChanged == null) yield break;
+
+            //D/. Вызов события об изменениии ориентации
             ScreenOrientationChanged(_orientationType);
         }
 
@@ -138,6 +168,17 @@
         private float _oldAspect;
 
         /// <summary>
+        /// Задержка оповещения об изменении ориентации (в секундах реального времени).
+        /// </summary>
+        [SerializeField]
+        private float _notifyDelay;
+
+        /// <summary>
+        /// Момент реального времени, раньше которого событие не вызывается.
+        /// </summary>
+        private float _notifyTime;
+
+        /// <summary>
         /// Процесс контроля ожидания.
         /// </summary>
         private Coroutine _waitOrientationChangedRoutine;
